The building loader can already build mock asset bundle loaders, but nobody can ask for them: the choice is fixed to off, so trying them means editing the source. Let whoever constructs the loader choose mocks for regular buildings, dependency buildings, both or neither, so one kind can be worked on against mocks while the other still loads real bundles. Constructing it as today must keep giving real bundles for both. A mocked kind should not set up any download machinery. Mocks should stay without effect while bundle loading is disabled.

The method that prepares a bundle loader declares useMockAssetBundleLoader as a local, sets it to false and passes it straight on to GetAssetBundleBuildingLoader. Nothing in between can change the value. The receiving method has a mock path, described there as building editor loaders from the mapping records alone, but with this argument it can never be taken. The capability exists and only the means of asking for it is absent.

That matters because the only way to use the mocks today is to change the literal and rebuild, and then to remember to change it back. It is also all or nothing. The same local serves every bundle type that passes through the method, so setting it to true mocks regular and dependency buildings together. Somebody working on dependency buildings probably wants regular ones to keep coming from the real bundles.

The decision belongs to whoever creates the loader, so I take it in the constructor. The obvious alternative is a field on BuildingLoaderAssetBundleConfiguration, since the preparing method already has that object in hand. I decide against it because that configuration is defined elsewhere and is probably filled from stored or delivered data, where a development switch could end up in a live game. A constructor argument stays in code, and a reader finds it at the place where the loader is created.

For the shape of the argument I consider two booleans and a set of flags. Two adjacent booleans are easy to swap at a call site, and the mistake would compile. A small flags enum, MockedAssetBundles, says what is meant and covers all four combinations with None, RegularBuildings, DependencyBuildings and All. Reusing AssetBundleType directly is tempting, but it names one type at a time, so I would need a collection of them, and exposing it in a public signature depends on its accessibility, which I would have to check first.

The two-argument constructor has to stay. BuildingResourceProvider creates the loader with just the configuration manager and the logging service, and that call must compile and behave as it does now. I keep that signature and let it chain to the three-argument one with MockedAssetBundles.None. An optional parameter would serve source callers equally well, but a real two-argument constructor also suits anything that looks the constructor up by its parameters.

Order inside the constructor is important. The bundle loaders are built while the constructor is still running, so the chosen value has to be in its field before the first of them is requested. Storing it next to _configurationManager and _loggingService, ahead of the chain assembly, guarantees that. Assigned any later, the field would still read as None and the request would be ignored without a sign.

To turn the choice into a yes or no for one bundle type, I add a private helper, IsMocked. It maps AssetBundleType.DependencyBuildings to the dependency flag and anything else to the regular flag, then tests that bit. Treating everything that is not a dependency building as regular keeps the helper a plain two-way choice. If a third bundle type ever appears, this mapping is one of the places that would need a decision.

Take a caller that wants only regular buildings mocked. Under the present lines there is no way to say so, and useMockAssetBundleLoader is false for both types. Under the new lines the caller passes MockedAssetBundles.RegularBuildings, whose value is 1. For the regular type the helper computes 1 & 1, which is not None, so the local becomes true and the mock path runs. For the dependency type it computes 1 & 2, which is 0, so the local is false and the real loader is built. With All, which is 3, both tests succeed.

The DlcManager needs attention too. At present one is created before the mock decision is even looked at, and it is handed over as an argument whichever path follows. While mocks are unreachable that is harmless, but once they can be requested, a mocked type would construct a manager and a BKDlcUrlBuilder that the mock path says it does not use. I move the creation into the non-mock branch and drop the parameter. Each real loader still gets its own separate manager, built in the same way, so sharing does not change. The one shift is that the logger is now fetched before the manager is created, and I expect no dependence between the two.

Two limits deserve a comment beside the enum. The request picks where bundle buildings come from and does not switch bundle loading on, so it does nothing while that loading is disabled in the configuration. And when a positive mock delay is configured, the mocks are delayed and their PreloadBuilding rejects. Nobody could meet that behaviour before, because the path was unreachable, so a caller who starts using mocks should be told. I do not alter it here, since it belongs to the delay wrapper.

One point I leave open is how the editor loaders behave outside the editor. Their names suggest that they rely on editor facilities, so in a player build they probably find nothing. I do not guard against it, because the choice is explicit and the default never selects them, but it should be checked before anyone passes a value other than None in shipped code.

A test should pin down the default first: the two-argument constructor and an explicit None both give real loaders for the two types. Then, with bundle loading enabled, it should cover RegularBuildings, DependencyBuildings and All, and confirm that only the requested types are mocked. A last case with bundle loading disabled and All requested should show that no bundle loader takes part. The chain is private, so such tests probably have to go through availability or loading results with a prepared configuration rather than inspect the stages.

@@ -3,13 +3,15 @@
  * calls to it. The innermost stage picks, per building, the first available loader from this list:
  * the regular-building asset bundle loader, the dependency-building asset bundle loader, the card
  * loader and the local Resources loader. The two bundle loaders are present only when bundle
- * loading is enabled. That selector is optionally wrapped in the memory cache, and the result is
+ * loading is enabled, and whoever creates this class may ask for a mock version of either one.
+ * That selector is optionally wrapped in the memory cache, and the result is
  * always wrapped in the infinite-level proxy, so level clamping runs before the cache and the
  * selector see a request. All setup happens in the constructor, and the other methods only
  * delegate.
  */
 using BoardKings.Building.BuildingLoader.Card;
 using BoardKings.Logs;
+using System;
 using System.Collections.Generic;
 using BoardKings.Building.BuildingLoader.AssetBundles;
 using BoardKings.Building.BuildingLoader.Local;
@@ -25,17 +27,40 @@
 
 namespace BoardKings.Building.BuildingLoader.Root
 {
+    // Selects the kinds of asset bundles that are served by mock loaders instead of real bundles.
+    // It only picks the source of bundle buildings, so it has no effect while loading from asset
+    // bundles is disabled in the configuration. When a positive mock delay is configured, the mock
+    // loaders are delayed accordingly and their PreloadBuilding rejects.
+    [Flags]
+    public enum MockedAssetBundles
+    {
+        None = 0,
+        RegularBuildings = 1,
+        DependencyBuildings = 2,
+        All = RegularBuildings | DependencyBuildings
+    }
+
     public class BKRootBuildingLoader : IBuildingLoader
     {
         private readonly IConfigurationManager _configurationManager;
         private readonly IBKLoggingService _loggingService;
+        private readonly MockedAssetBundles _mockedAssetBundles;
 
         private readonly IBuildingLoader _internalBuildingLoader;
 
+        // Loads both kinds of asset bundles from the real bundles.
         public BKRootBuildingLoader(IConfigurationManager configurationManager, IBKLoggingService loggingService)
+            : this(configurationManager, loggingService, MockedAssetBundles.None)
+        {
+        }
+
+        public BKRootBuildingLoader(IConfigurationManager configurationManager, IBKLoggingService loggingService,
+            MockedAssetBundles mockedAssetBundles)
         {
             _configurationManager = configurationManager;
             _loggingService = loggingService;
+            // Must be set before the bundle loaders are built below, because they depend on it.
+            _mockedAssetBundles = mockedAssetBundles;
 
             // Each step below wraps the previous value, so the last assignment is the outermost
             // stage.
@@ -133,18 +158,23 @@
             List<BaseBuildingAssetBundleMappingRecord> availableBundleRecords =
                 GetAssetBundleMappingRecord(buildingAssetBundleConfiguration, bundleType);
 
-            // A separate DlcManager is created for each bundle type.
-            DlcManager dlcManager =
-                new DlcManager(new BKDlcUrlBuilder());
-
             IJellyLogger assetBundleBuildingLoaderLogger =
                 _loggingService.GetLogger("AssetBundleBuildingLoader");
 
-            bool useMockAssetBundleLoader = false;
+            bool useMockAssetBundleLoader = IsMocked(bundleType);
             loader = GetAssetBundleBuildingLoader(useMockAssetBundleLoader,
                 buildingAssetBundleConfiguration, bundleType, availableBundleRecords,
-                dlcManager, assetBundleBuildingLoaderLogger);
+                assetBundleBuildingLoaderLogger);
             return loader;
+        }
+
+        private bool IsMocked(AssetBundleType bundleType)
+        {
+            // Each bundle type has its own flag, so one can be mocked while the other stays real.
+            MockedAssetBundles bundleFlag = bundleType == AssetBundleType.DependencyBuildings ?
+                MockedAssetBundles.DependencyBuildings :
+                MockedAssetBundles.RegularBuildings;
+            return (_mockedAssetBundles & bundleFlag) != MockedAssetBundles.None;
         }
 
         private List<BaseBuildingAssetBundleMappingRecord> GetAssetBundleMappingRecord(
@@ -161,7 +191,6 @@
             BuildingLoaderAssetBundleConfiguration configuration,
             AssetBundleType bundleType,
             List<BaseBuildingAssetBundleMappingRecord> availableBundleRecords,
-            DlcManager dlcManager,
             IJellyLogger assetBundleBuildingLoaderLogger)
         {
             IBuildingLoader loader;
@@ -188,8 +217,12 @@
             }
             else
             {
-                // The non-mock path gives each loader the shared base URL, its own folder name,
-                // the mapping records and the logger.
+                // A separate DlcManager is created for each bundle type that is not mocked.
+                DlcManager dlcManager =
+                    new DlcManager(new BKDlcUrlBuilder());
+
+                // The non-mock path gives each loader its DlcManager, the shared base URL, its own
+                // folder name, the mapping records and the logger.
                 if (bundleType == AssetBundleType.DependencyBuildings)
                 {
                     loader = new AssetBundleDependencyBuildingLoader(dlcManager,
